The GTIN-12 to UPC-E compression only accepts a code that already carries its check digit. Item numbers are often kept as the first eleven digits, and passing one of those gives an empty string, the same answer as for a code that cannot be compressed. A caller should be able to ask for such an eleven-digit code to be accepted, with the correct check digit worked out and placed at the end of the result. Calls that do not ask for this must behave exactly as today, and eleven characters that are not all digits must still give an empty string.

EncodeGtin12ToUpcECode opens with a guard that returns string.Empty for anything null or empty, anything whose length is not 12, and anything that does not start with "0". At the end it copies code[11] into the result as the check digit. So the method never computes that digit; it relies on the caller to supply it. The twelfth digit of a GTIN-12 follows entirely from the first eleven, so turning away the shorter form is a limit of this method and not of the symbology.

The empty string makes this awkward, because it is also what comes back when no compression rule matches. A caller holding "01234500005" cannot tell a missing check digit from a number with no short form. Its only way out is to repeat the modulo 10 arithmetic before calling, and that arithmetic belongs next to the compression.

I want the new behaviour to be opt-in. The summary promises an empty string for every other input, and some caller may rely on that to reject numbers that are one digit short, for instance while a user is still typing. Accepting eleven digits unconditionally would quietly turn such an input into a valid-looking code. An optional boolean that defaults to false keeps the promise for existing calls. The tests call the method with a single argument inside an equality assertion, and that call compiles and means the same as before. The summary sentence does need rewording, since it stops being true once the option is on.

Completing the string up front and letting the rest run on twelve characters would also work. I prefer to remember in a local whether the check digit is missing and decide at the final append. That way the calculation only happens once a rule has matched, and the one line that cares about the digit's origin says so. The steps in between then run on eleven characters. They probably read nothing past the eleventh, since the twelfth is appended separately at the end, but I have to confirm that before relying on it.

The calculation gives weight 3 to the first, third and every other odd-numbered digit, weight 1 to the rest, and takes the distance to the next multiple of ten. For "01234500005" the tripled digits add up to 11, giving 33, and the others add up to 9, so the sum is 42 and the check digit is 8. That agrees with the documented example "012345000058". When the sum is already a multiple of ten, as with eleven zeros, ten minus zero would be 10, so a second modulo brings it back to 0.

With the present lines "01234500005" stops at the length test and yields an empty string, and it still does under the new lines when the option is left off. With the option on it passes the guard and yields "01234558", the same result that "012345000058" gives. "0123450000A" stays empty with the option on, because the eleven-character form has to consist of the characters '0' to '9'. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts whose values would spoil the subtraction of '0'.

A twelve-character code is treated the same whether or not the option is set: its last character is copied and not verified. Checking it would be a different feature and would change results for existing input. The leading "0" requirement applies to both lengths, and null stays safe because the new length test looks for it first. I leave the signature of GetUpcBars alone, since the tests pass it directly to SelectMany and an extra optional parameter there would stop that from compiling.

Tests should pin that "01234500005" gives "01234558" with the option and an empty string without it. They should also cover a sum that is a multiple of ten, a letter among eleven characters, eleven digits starting with '1', a null code with the option on, and a full twelve-digit code giving the same result either way.

@@ -8,12 +8,20 @@
     {
         /// <summary>
         /// Compresses a 12-digit GTIN-12 that starts with '0' into 8 characters: the leading digit,
-        /// six UPC-E digits and the check digit. Any other input gives an empty string. For
+        /// six UPC-E digits and the check digit. Any other input gives an empty string, except for
+        /// the 11-digit form that <paramref name="allowMissingCheckDigit"/> lets in. For
         /// example, "012345000058" gives "01234558".
         /// </summary>
-        public static string EncodeGtin12ToUpcECode(string code)
+        /// <param name="code">The GTIN-12 to compress.</param>
+        /// <param name="allowMissingCheckDigit">
+        /// True to also accept the first 11 digits of a GTIN-12 and calculate the check digit, so
+        /// that "01234500005" gives "01234558" as well.
+        /// </param>
+        public static string EncodeGtin12ToUpcECode(string code, bool allowMissingCheckDigit = false)
         {
-            if (string.IsNullOrEmpty(code) || code.Length != 12 || !code.StartsWith("0", StringComparison.CurrentCulture))
+            bool checkDigitMissing = allowMissingCheckDigit && IsGtin12WithoutCheckDigit(code);
+
+            if (string.IsNullOrEmpty(code) || (code.Length != 12 && !checkDigitMissing) || !code.StartsWith("0", StringComparison.CurrentCulture))
                 return string.Empty;
 
             StringBuilder sb = new StringBuilder();
@@ -54,7 +62,8 @@
             if (sb.Length == 1)
                 return string.Empty;
 
-            sb.Append(code[11]);
+            // A check digit that was passed in is copied as it is, without being verified.
+            sb.Append(checkDigitMissing ? CalculateGtin12CheckDigit(code) : code[11]);
 
             return sb.ToString();
         }
@@ -67,5 +76,25 @@
 
             return EanUpcAlgorithm.UpcChars[input];
         }
+
+        private static bool IsGtin12WithoutCheckDigit(string code)
+        {
+            // Only '0' to '9' will do, as the check digit is calculated from these characters.
+            return code != null && code.Length == 11 && code.All(c => c >= '0' && c <= '9');
+        }
+
+        private static char CalculateGtin12CheckDigit(string digits)
+        {
+            int sum = 0;
+
+            // The first, third, fifth... digits have weight 3, the others weight 1.
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                sum += i % 2 == 0 ? digit * 3 : digit;
+            }
+
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
